The example host only half-reads what is typed. A misspelt command such as "clik 10 20" is silently ignored and just runs a frame. A missing or malformed number, as in "click 10" or "resize 800.5 480", throws and ends the whole run without saving preferences. "win" typed on the menu probably crashes the same way.

The host should check each line before it touches the game. A line it cannot run should get a one-line reason and run no frame. There should be a way to list the commands and the numbers each one takes.

Today the loop in Main splits each line on spaces and switches on the first word. The cases index straight into the words and parse them: `float.Parse(words[1])` and `float.Parse(words[2])` for click, `int.Parse` for resize, and `float.Parse(words[1])` for wait. Nothing looks at how many words there are or what they contain. A first word that matches no case falls through the switch, and `Frame(seconds)` runs with the default 0.02 as if the line had been empty.

That gives three kinds of failure. A typo in a command name is invisible: "clik 10 20" runs one 0.02 second frame and prints nothing that hints at the mistake. A short line such as "click 10" reaches `words[2]` and throws an IndexOutOfRangeException. "resize 800.5 480" throws a FormatException from `int.Parse`. Either exception leaves Main before `PlayerPrefs.Save()`, so the session's preferences are lost along with the run. The win and lose cases write through `UserInterface.Instance`. In scene 0, Build adds a MainMenu rather than a UserInterface, so that instance is probably null there and "win" on the menu probably crashes too.

I want the host to refuse such a line with a reason instead. The cleanest way is to describe the commands once: a table from each command name to the numbers it takes, in order. Each number has a name for messages and a flag saying whether it must be a whole number, because resize feeds `int.Parse` while click and wait feed `float.Parse`.

A small Check method answers "why can't this line run", or null if it can. The loop prints a non-null answer and moves on with `continue`. In a for loop, `continue` still runs the iterator, so the next line is read as usual. The switch itself stays as it is. Once Check has passed a line, the switch's Parse calls cannot fail and its indexing cannot run past the end, so the game-facing code needs no edits.

I considered wrapping the switch in a try/catch instead. That would stop the crashes, but it would still let "clik" through silently. It would also report exceptions rather than usage, and it could swallow real failures thrown from the scripts' own Update or OnGUI. A table also does a second job: it is exactly what a help listing needs. A Usage helper turns an entry into a line like "click x y", and help prints one such line per entry. The messages and the listing cannot drift apart from what is actually checked.

The rules in Check go in this order. An empty line passes, because the for loop starts from "" to run one frame before any input, and that must keep working. An unknown first word is refused with "Unknown command clik: type help for the list". A wrong count of words after the name is refused with the usage, for example "Usage: click x y". Each number is then tried with `int.TryParse` or `float.TryParse` according to its flag. A failure gives "Not a whole number for width: 800.5" or "Not a number for x: abc". Last, win and lose are refused while `Application.loadedLevel` is 0, with "win needs a level, not the menu". I use the loaded level rather than testing `UserInterface.Instance` for null, because that field may still point at an object from a destroyed scene. Build sets `Application.loadedLevel` itself, so it is reliable.

TryParse uses the current culture, like Parse. Main pins that culture to invariant, so "0.5" passes under ru_RU exactly as it would parse, and "0,5" passes too and is read as 5, since the comma counts as a thousands separator just as it does for Parse. Signs are not checked. A click outside the screen or a negative wait already does something harmless or intended, and ruling them out is a separate decision.

Help and quit need a word too. I put help in the table with no numbers. It prints the listing and runs no frame, since it concerns the host and not the game, so a test can ask for help without moving time along. Quit also goes in the table. Today "quit" only ends the loop when the line is exactly that word, because the for condition compares the whole line. " quit" or "quit " fall through the switch and run a frame. With quit in the table, "quit now" is refused with "Usage: quit". After Check passes, a first word of quit breaks out of the loop, so padded forms end the run just like the bare word. The bare word still never reaches the body, and the for condition stays as it is. Breaking leads to `PlayerPrefs.Save()` as before.

The listing follows the table's order: click, resize, wait, win, lose, help, quit. A Dictionary built once by an initializer and never changed enumerates in insertion order in practice. I rely on that only for the look of the help output, not for any behaviour.

Some examples show the difference. "click 10" today throws from `words[2]` and ends the program. Afterwards it prints "Usage: click x y", no frame runs, and the next line is read. "clik 10 20" today advances `Time.unscaledTime` by 0.02 and prints nothing that hints at the mistake. Afterwards it prints "Unknown command clik: type help for the list", and `Time.unscaledTime` is unchanged. "click 100 350" behaves exactly as before: GUI.click is (100, 350), the mouse position is y 130, and one 0.02 frame runs. "resize 1024 768" is likewise unchanged.

Other changes follow from this. The header comment should say that refused lines print a reason and that help lists the commands. The comment above the loop should say that a refused line, help, and quit run no frame. Nothing reaches outside Program: the table, Check, Usage and Help are private statics beside Build and Frame. Scripts of input with no help, no padded quit and no extra words after a command produce the same output as today, because apart from those only lines that used to crash, or do nothing visible, behave differently.

A test should pin down several things. An unknown word and a short click each print their message and leave the following frame's output unchanged. "resize 800.5 480" is refused while "wait 0.5" is accepted under ru_RU. "win" in scene 0 prints the level message, and "win" in scene 1 still switches the mode. "help" prints the seven usage lines and no frame. " quit" ends the run and still saves preferences.

@@ -1,5 +1,6 @@
 // The example host: plays Unity's part for the scripts of src/ on the stand-in engine (stubs/UnityEngine). It builds
 // the scenes, sends the scripts' messages, takes typed commands and lets the engine print what is drawn and heard.
+// A typed line it cannot run is refused with a reason and runs no frame; help lists the commands.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,17 @@
 	static Dictionary<string, string> settings;
 	static int levels; // the menu's level pictures
 	static HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+	// The commands a line may start with and the numbers each takes after it, in order; a whole
+	// number must parse as an int, the others as a float.
+	static readonly Dictionary<string, (string name, bool whole)[]> commands = new Dictionary<string, (string name, bool whole)[]> {
+		{ "click", new[] { ("x", false), ("y", false) } },
+		{ "resize", new[] { ("width", true), ("height", true) } },
+		{ "wait", new[] { ("seconds", false) } },
+		{ "win", Array.Empty<(string name, bool whole)>() },
+		{ "lose", Array.Empty<(string name, bool whole)>() },
+		{ "help", Array.Empty<(string name, bool whole)>() },
+		{ "quit", Array.Empty<(string name, bool whole)>() },
+	};
 
 	public static void Main(string[] args){
 		// Numbers are parsed and printed with a point whatever LC_ALL the host runs under, since
@@ -29,9 +41,20 @@
 		Screen.height = 480;
 		Build(0);
 		// Starting from an empty line runs one frame before any input; end of input, quit or
-		// Application.Quit ends the loop.
+		// Application.Quit ends the loop. A refused line, help and quit run no frame.
 		for(string line = ""; line != null && line != "quit" && !Application.quitRequested; line = Console.ReadLine()){
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string refusal = Check(words);
+			if(refusal != null){
+				Console.WriteLine(refusal);
+				continue;
+			}
+			if(words.FirstOrDefault() == "help"){
+				Help();
+				continue;
+			}
+			if(words.FirstOrDefault() == "quit") // a quit with spaces around it
+				break;
 			float seconds = 0.02f;
 			switch(words.FirstOrDefault()){
 				case "click":
@@ -66,6 +89,35 @@
 			}
 		}
 		PlayerPrefs.Save();
+	}
+
+	// Why a typed line cannot run, or null if it can; an empty line is a plain frame.
+	static string Check(string[] words){
+		if(words.Length == 0)
+			return null;
+		if(!commands.TryGetValue(words[0], out (string name, bool whole)[] parameters))
+			return "Unknown command " + words[0] + ": type help for the list";
+		if(words.Length - 1 != parameters.Length)
+			return "Usage: " + Usage(words[0]);
+		for(int i = 0; i < parameters.Length; i++){
+			string word = words[i + 1];
+			if(parameters[i].whole ? !int.TryParse(word, out _) : !float.TryParse(word, out _))
+				return "Not a " + (parameters[i].whole ? "whole number" : "number") + " for " + parameters[i].name + ": " + word;
+		}
+		// The menu, scene 0, has no UserInterface to win or lose in.
+		if((words[0] == "win" || words[0] == "lose") && Application.loadedLevel == 0)
+			return words[0] + " needs a level, not the menu";
+		return null;
+	}
+
+	// A command with the names of its numbers, as in "click x y".
+	static string Usage(string command){
+		return string.Join(" ", new[] { command }.Concat(commands[command].Select(p => p.name)));
+	}
+
+	static void Help(){
+		foreach(string command in commands.Keys)
+			Console.WriteLine(Usage(command));
 	}
 
 	static void Build(int level){
